The tests for opening business days leave gaps. The repeated save that is refused uses a different execution mode from the save that opened the day, so the mode itself could be the cause. No case opens a second office while the first one is open, and the ALL case checks only a combined count of three. Cover single offices in modes 2 and 3, and check every office separately, so that a wrongly opened or skipped office is noticed.

The single-office test saves HQ in mode 3, expects success, and then saves HQ again in mode 2 and expects the failure text. Two things differ between those saves: HQ now has an open day, and the mode has changed. If the batch refused mode 2 for any single office, the test would still pass, although it would not be showing that an open day is refused. The ALL test does succeed in mode 2, so that mode probably works for one office as well, but these assertions do not establish it.

The ALL test has a different weakness. Its query extends the `Open` text with an OR and counts the open rows of HQ, PIO and PO together, expecting 3. One open row per office gives 3, but so do two rows for HQ, one for PO and none for PIO. Under the present assertion both results pass. With a separate count per office, the second result gives 2 for HQ, where 1 is expected, and the test fails. Three separate counts of 1 also imply the old total of 3, so the check becomes stricter and nothing is lost.

I want a small helper, `OpenDays`, that takes the office and returns the count as an int. `Open` already ends at the `LOC_ID` comparison, so the helper only has to append the quoted office and convert the scalar. I could write out the conversion in every assertion, as the present code does, but the new case needs several counts and the office under test would be hard to pick out. A grouped query for the ALL case would need a way to read several rows, whereas one scalar per office is enough.

For the modes I prefer a theory with the values 2 and 3 to a change of mode in the existing test. The existing test covers a refusal after the mode changes, which is worth keeping. The new case holds the mode constant: it opens HQ, opens PO, and then tries HQ again. With mode 2, the first two saves must succeed and the third must fail, so the mode can no longer explain the refusal. The same sequence runs with mode 3.

Opening PO while HQ is open also pins down that the refusal belongs to the office and not to the day as a whole. After the two successful saves I expect 1 for HQ, 1 for PO and 0 for PIO, which was never picked. After the refused save, HQ and PO must both still be at 1, so a refusal that adds a second row or closes the other office's day is caught. The existing single-office test gains the same zero check for PIO beside the one for PO.

The new case relies on each `Page()` call starting from data in which these offices have no open day. The present tests probably rely on that too, because one expects 0 for PO after only HQ is saved and the other expects exactly 3 after ALL. It still has to be checked that `EntSite` gives each theory row fresh data, since a leftover HQ day would make the first save of the second row fail. The success and failure texts are the ones already asserted, so the new case expects no new wording from the page.

@@ -12,6 +12,10 @@
     {
         private static readonly string today = DateTime.Today.ToString("MM/dd/yyyy");
         private const string Open = "SELECT COUNT(*) FROM dbo.MV_BUSINESS_DAY WHERE STATUS_IND = 'O' AND LOC_ID = ";
+
+        /// <summary>The number of open business days the one office has.</summary>
+        private static int OpenDays(EntSite site, string office) =>
+            Convert.ToInt32(site.scalar(Open + "'" + office + "'"));
 
         private static EntSite Page()
         {
@@ -33,12 +37,33 @@
             using var site = Page();
             Save(site, "HQ", "3");
             Assert.Contains("The batch process completed successfully.", site.Text);
-            Assert.Equal(1, Convert.ToInt32(site.scalar(Open + "'HQ'")));
-            Assert.Equal(0, Convert.ToInt32(site.scalar(Open + "'PO'")));
+            Assert.Equal(1, OpenDays(site, "HQ"));
+            Assert.Equal(0, OpenDays(site, "PO"));
+            Assert.Equal(0, OpenDays(site, "PIO"));
 
             Save(site, "HQ", "2");
             Assert.Contains("The batch process failed.", site.Text);
-            Assert.Equal(1, Convert.ToInt32(site.scalar(Open + "'HQ'")));
+            Assert.Equal(1, OpenDays(site, "HQ"));
+        }
+
+        [Theory]
+        [InlineData("2")]
+        [InlineData("3")]
+        public void Each_office_opens_its_own_day_once_in_either_mode(string mode)
+        {
+            using var site = Page();
+            Save(site, "HQ", mode);
+            Assert.Contains("The batch process completed successfully.", site.Text);
+            Save(site, "PO", mode);
+            Assert.Contains("The batch process completed successfully.", site.Text);
+            Assert.Equal(1, OpenDays(site, "HQ"));
+            Assert.Equal(1, OpenDays(site, "PO"));
+            Assert.Equal(0, OpenDays(site, "PIO"));
+
+            Save(site, "HQ", mode);
+            Assert.Contains("The batch process failed.", site.Text);
+            Assert.Equal(1, OpenDays(site, "HQ"));
+            Assert.Equal(1, OpenDays(site, "PO"));
         }
 
         [Fact]
@@ -47,7 +72,9 @@
             using var site = Page();
             Save(site, "ALL", "2");
             Assert.Contains("The batch process completed successfully.", site.Text);
-            Assert.Equal(3, Convert.ToInt32(site.scalar(Open + "'HQ' OR STATUS_IND = 'O' AND LOC_ID IN ('PIO', 'PO')")));
+            Assert.Equal(1, OpenDays(site, "HQ"));
+            Assert.Equal(1, OpenDays(site, "PIO"));
+            Assert.Equal(1, OpenDays(site, "PO"));
         }
     }
 }
